The row below the details splitter loses its height whenever the splitter's visibility changes without the splitter having been hidden, such as when the page is first shown or navigated away from. The row should keep its current height then, so layout and user resizing survive.

The handler answers changes of IsVisible but branches on the splitter's own Visibility. The two differ: IsVisible also flips when the page around the splitter is shown or left, while Visibility stays Visible throughout. In each of those cases the first branch runs and writes gridLength into the row, although nothing has collapsed it. The field then holds either its default, which is Auto, or a height left over from some earlier hide. The existing comment even admits the Auto case, but treats it as a given.

Take a row declared as 2*. When the page first appears, the present code turns it into Auto; with the new condition it stays 2*. Or take a row that was hidden and restored at 200 and then resized to 300. On leaving the page, the present code puts 200 back, because the field still holds it. With the new code the field is empty after the restore, so 300 stays.

What the handler really needs to know is whether a collapse is pending, and the saved height can say so itself. I make gridLength nullable, restore only when it has a value, and empty it straight after restoring. A separate flag would have to be kept in step with the height. Branching on IsVisible instead would collapse the row whenever the page is left and would still write Auto on first display. Filling the field once from the row at start-up would cure the first case but not the stale height after a resize.

The hiding branch keeps its order, since reading the height after zeroing it would save zero; only its comment changes, because the saved value now also marks the row as collapsed. One thing to check is the markup: if the row is declared with zero height and relies on becoming Auto at first display, it needs a proper height there. Tests should pin down that first display keeps the declared height, that hide and show bring back the same height, and that a resize after such a cycle survives leaving the page and returning.

@@ -72,9 +72,9 @@
 
         /// <summary>
         /// Holds the height of the details row while it is collapsed, so it can be restored when
-        /// the splitter is shown again.
+        /// the splitter is shown again. Null while the row is not collapsed.
         /// </summary>
-        private GridLength gridLength;
+        private GridLength? gridLength;
 
         /// <summary>
         /// Collapses the row below the splitter when the splitter is hidden, and restores that
@@ -101,14 +101,19 @@
 
             if ( DetailsSplitter.Visibility == Visibility.Visible )
             {
-                // If the splitter becomes visible before it was ever hidden, the default
-                // GridLength (Auto) is applied here.
-                rd.Height = gridLength;
+                // IsVisible also changes when the page itself is shown or left, while the
+                // Visibility of the splitter stays Visible. The row is not collapsed then, so
+                // its current height is left alone.
+                if ( gridLength.HasValue )
+                {
+                    rd.Height = gridLength.Value;
+                    gridLength = null;
+                }
             }
             else
             {
-                // The height must be saved before it is set to zero; otherwise the restore would
-                // bring back zero.
+                // The saved height also marks the row as collapsed. It must be saved before the
+                // row is set to zero; otherwise the restore would bring back zero.
                 gridLength = rd.Height;
                 rd.Height = new GridLength( 0 );
             }
